Folder alerts only fire for activity directly inside the folder they are configured on. If someone sets up an alert on a top-level folder such as a department's archive and a document is added two levels down, nobody is told. In practice users configure alerts on the folders they care about and expect everything underneath to be covered.

Activity in a folder should also trigger the enabled alerts of each folder above it, each with its own recipients and channels. A person reached by several folders should get one message per channel, and the message should say which monitored folder it came from.

Today DispatchAsync looks up a single row in DmsFolderAlertConfigurations, the one whose FolderId equals the folder where the activity happened and which is Enabled. If that row is missing it returns at once. DispatchForItemAsync passes the item's ParentId as that folder. So an item added to a subfolder of a monitored folder produces no alert, because the lookup never looks past the immediate parent. Configuring a folder therefore covers only its direct children, which is rarely what someone means when they watch a folder.

The fix is to walk from the activity folder up through its ParentId chain and consider the enabled configuration of every folder on that path. I considered the other options the code suggests. One is to copy a configuration into every subfolder when SaveAsync runs. That breaks as soon as new subfolders are created, and it would make GetAsync's intersection logic report confusing results. Another is a new "include subfolders" flag. That needs a new column on the entity and the DTO, and it changes the stored format. Resolving at dispatch time needs neither. The stored JSON arrays, GetAsync and SaveAsync all stay as they are.

The walk becomes its own helper. It loads the starting folder with the same filter the current code uses, Id and UnitId with no deletion filter, and then follows ParentId one level at a time. It stops when the parent id is null, when no row in the unit matches, when an id repeats, or once the chain already holds MaxAncestorDepth + 1 folders. That means at most 64 ancestors beyond the folder itself. The repeated-id check and the cap guard against a corrupted ParentId cycle turning a single dispatch into an endless query loop. An empty result means the activity folder is not in the unit, which maps onto today's `folder == null` return.

Walking the chain costs one query per level, and most dispatches happen in units with few or no alerts. So before walking, I ask whether the unit has any enabled configuration at all and return early if it does not. After the walk, one query loads the enabled configurations for all chain ids. I group them by FolderId and take the first, which mirrors the FirstOrDefaultAsync tolerance of the current code.

Each configured folder on the chain is then evaluated exactly as the single folder is today. It is skipped if its Events set does not contain the event, or if its Channels or Recipients set is empty. Malformed JSON still deserializes to an empty set, so such a row still contributes nothing. The existing comment about that moves into the loop unchanged. Recipients are resolved with ResolveRecipientIdsAsync against that chain folder, not the activity folder. "owner" therefore means the owner of the monitored folder, and "usersWithAccess" means the users with permission rows on the monitored folder. That is what the person who configured it chose.

Merging is the subtle part. The same user can be reached by the folder itself and by one or more ancestors. I keep a dictionary keyed by user id whose value holds the monitored folder that first reached the user and a channel set. Since the chain is ordered nearest first, the first folder to claim a recipient is the nearest one. Later folders only union their channels into the existing entry. A user therefore never gets duplicate messages on a channel, which extends the HashSet de-duplication that ResolveRecipientIdsAsync already does within one folder. I update that method's summary to say so.

The text must stay the same for direct alerts. The title becomes "Alertă folder: " plus the monitored folder's name, which is the activity folder when the alert is direct, so the title is unchanged there. The message moves into a small static builder. For a direct alert it produces exactly `{eventLabel}: "{itemName}", în folderul "{folder.Name}".`, or the same with `, de către {actorName}` before the period when a name resolved. For an inherited alert it inserts `, parte din folderul monitorizat "{monitored}"` after the folder clause, so the reader knows why they got a message about a folder they never configured. A null itemName prints as empty, the same way interpolation treats it today. The email still passes folder.Name as the table's "Folder" value, because that is where the document actually is.

Here is a concrete case. Folder 12 "Facturi" has parent 7 "Contabilitate", and 7 has no parent. Only folder 7 has an enabled row, with events ["itemAdded"], channels ["inApp"], recipients ["owner"], and user 40 owns folder 7. An item "a.pdf" with id 99 is added to folder 12 by an actor whose name does not resolve. Today the lookup for folder 12 finds nothing and no alert goes out. With the new code the chain is [12, 7] and folder 7's row matches. User 40 gets an in-app notification titled "Alertă folder: Contabilitate" with the message `Element adăugat: "a.pdf", în folderul "Facturi", parte din folderul monitorizat "Contabilitate".`, targeting 99.

Now suppose both folders have rows. Folder 12 selects ["email"] for its owner and folder 7 selects ["inApp"] for its owner, and user 40 owns both. Today only folder 12's row is read, so user 40 gets just the email. With the new code user 40 is claimed by folder 12 first, and folder 7 adds inApp. User 40 gets an email and an in-app notice, both titled "Alertă folder: Facturi", and the message reads exactly as it does today.

There is one behavioural edge to record. The configuration query filters on Enabled, so a disabled row on a subfolder is simply absent. It does not mute an enabled ancestor. There is no opt-out for a subtree. I think that is acceptable for now, since a disabled row has always meant "this folder sends nothing of its own" and nothing more.

The notification target does not depend on the configured folder. It is still folderId for deleted and shredded items and otherwise itemFileFolderId, falling back to folderId. The actor lookup, the contact maps and the per-channel TrySendAsync calls remain as they are. The only difference is that the recipient loop now iterates the dictionary and reads each recipient's own channel set, title and message. The user filter checks dictionary keys instead of the old recipient set. In-app messages are still sent to every resolved recipient whose channel set contains inApp, exactly as the loop does today.

Several doc comments have to follow the change. The header comment at the top of the class says DispatchAsync reads "a folder's enabled configuration". The DispatchAsync summary lists the silent-return conditions per single folder. The DispatchForItemAsync summary says it dispatches only to the parent folder. All three become false and need rewording. The new record type and the depth constant go next to the allowed sets at the end of the class.

Tests should pin down four things. A direct-only configuration must produce byte-for-byte the same title and message as before. An ancestor configuration must fire for a grandchild folder, with the inherited wording and the ancestor's owner as recipient. Overlapping recipients must get the union of channels but only one send per channel, titled after the nearest folder. A ParentId cycle, such as folder 5 pointing to 6 and 6 pointing back to 5, must terminate. Further cases are a unit with no enabled rows, which returns before any folder query, and a disabled subfolder row beneath an enabled ancestor, where the ancestor still fires.

@@ -4,10 +4,11 @@
  * requires the caller to own each selected folder or hold edit rights on it. Settings are stored
  * per unit and folder as JSON arrays of event, channel and recipient names, drawn from the fixed
  * allowed sets at the end of the class. DispatchAsync, reached directly or through
- * DispatchForItemAsync, reads a folder's enabled configuration, resolves recipients from the
- * folder owner and its permission rows, looks up contacts in the auth directory, and sends in-app,
- * email and SMS messages. Each delivery is wrapped so that one failing send is logged and the rest
- * continue.
+ * DispatchForItemAsync, reads the enabled configurations of the folder where activity happened and
+ * of every folder above it, resolves recipients from the owner and permission rows of each monitored
+ * folder whose configuration selects the event, merges them so each person gets one message per
+ * channel, looks up contacts in the auth directory, and sends in-app, email and SMS messages. Each
+ * delivery is wrapped so that one failing send is logged and the rest continue.
  */
 using System.Globalization;
 using System.Linq;
@@ -140,36 +141,65 @@
     }
 
     /// <summary>
-    /// Returns without error and sends nothing when the event is not allowed, the folder id is not
-    /// positive, no enabled configuration exists, the event is not selected, the channels or
-    /// recipient options are empty, the folder is not in the unit, or no recipients resolve.
-    /// itemFileFolderId is the item that in-app notifications point to.
+    /// Activity in a folder alerts that folder and every ancestor folder whose enabled
+    /// configuration selects the event, so an alert set on a folder covers its whole subtree. Each
+    /// monitored folder contributes its own recipients and channels; a recipient reached by several
+    /// folders gets one message per channel, titled after the nearest of them. Returns without
+    /// error and sends nothing when the event is not allowed, the folder id is not positive, the
+    /// unit has no enabled configuration, the folder is not in the unit, no folder on the path has
+    /// an enabled configuration that selects the event with non-empty channels and recipient
+    /// options, or no recipients resolve. itemFileFolderId is the item that in-app notifications
+    /// point to.
     /// </summary>
     public async Task DispatchAsync(int unitId, int? actorUserId, int folderId, string eventName, string itemName, int? itemFileFolderId = null)
     {
         if (!AllowedEvents.Contains(eventName) || folderId <= 0) return;
-        var configuration = await _dmsDB.DmsFolderAlertConfigurations.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.UnitId == unitId && x.FolderId == folderId && x.Enabled);
-        if (configuration == null) return;
-        var configuredEvents = Deserialize(configuration.Events);
-        // Only events chosen in the stored configuration lead to delivery. Malformed JSON
-        // deserializes to an empty set, so such a row sends nothing.
-        if (!configuredEvents.Contains(eventName)) return;
-        var channels = Deserialize(configuration.Channels);
-        var recipientOptions = Deserialize(configuration.Recipients);
-        if (channels.Count == 0 || recipientOptions.Count == 0) return;
-
-        var folder = await _dmsDB.DmsFilesFolders.AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Id == folderId && x.UnitId == unitId);
-        if (folder == null) return;
-        var recipientIds = await ResolveRecipientIdsAsync(folder, recipientOptions);
-        if (recipientIds.Count == 0) return;
+        // Most units have no alerts at all, so the ancestor walk is skipped for them.
+        if (!await _dmsDB.DmsFolderAlertConfigurations.AsNoTracking().AnyAsync(x => x.UnitId == unitId && x.Enabled)) return;
+
+        var chain = await LoadFolderChainAsync(unitId, folderId);
+        if (chain.Count == 0) return;
+        var folder = chain[0];
+
+        var chainIds = chain.Select(x => x.Id).ToList();
+        var configurations = await _dmsDB.DmsFolderAlertConfigurations.AsNoTracking()
+            .Where(x => x.UnitId == unitId && chainIds.Contains(x.FolderId) && x.Enabled)
+            .ToListAsync();
+        if (configurations.Count == 0) return;
+        var configurationsByFolder = configurations.GroupBy(x => x.FolderId).ToDictionary(x => x.Key, x => x.First());
+
+        // The chain is ordered nearest first, so the nearest monitored folder claims a recipient
+        // and names their alert; farther folders only add channels to that recipient.
+        var deliveries = new Dictionary<int, RecipientDelivery>();
+        foreach (var chainFolder in chain)
+        {
+            if (!configurationsByFolder.TryGetValue(chainFolder.Id, out var configuration)) continue;
+            var configuredEvents = Deserialize(configuration.Events);
+            // Only events chosen in the stored configuration lead to delivery. Malformed JSON
+            // deserializes to an empty set, so such a row sends nothing.
+            if (!configuredEvents.Contains(eventName)) continue;
+            var channels = Deserialize(configuration.Channels);
+            var recipientOptions = Deserialize(configuration.Recipients);
+            if (channels.Count == 0 || recipientOptions.Count == 0) continue;
+
+            // Owner and users with access are those of the monitored folder, not of the folder
+            // where the activity happened.
+            var recipientIds = await ResolveRecipientIdsAsync(chainFolder, recipientOptions);
+            foreach (var recipientId in recipientIds)
+            {
+                if (deliveries.TryGetValue(recipientId, out var delivery))
+                    delivery.Channels.UnionWith(channels);
+                else
+                    deliveries[recipientId] = new RecipientDelivery(chainFolder, new HashSet<string>(channels));
+            }
+        }
+        if (deliveries.Count == 0) return;
 
         var users = await _authDirectory.GetUsersAsync(unitId);
         // Resolved recipients are kept only if the directory lists them in this unit. A user
         // without a PersonId still gets in-app notifications but no email or SMS, because no
         // contact is found for them.
-        var userRows = users.Where(x => recipientIds.Contains(x.Id) && x.UnitId == unitId)
+        var userRows = users.Where(x => deliveries.ContainsKey(x.Id) && x.UnitId == unitId)
             .Select(x => new { x.Id, x.PersonId })
             .ToList();
         var personIds = userRows.Where(x => x.PersonId.HasValue).Select(x => x.PersonId.Value).Distinct().ToList();
@@ -195,18 +225,21 @@
         }
 
         var eventLabel = EventLabel(eventName);
-        var title = "Alertă folder: " + folder.Name;
-        var message = string.IsNullOrWhiteSpace(actorName)
-            ? $"{eventLabel}: \"{itemName}\", în folderul \"{folder.Name}\"."
-            : $"{eventLabel}: \"{itemName}\", în folderul \"{folder.Name}\", de către {actorName}.";
         // For deleted or shredded items the notification targets the folder. For other events it
         // targets itemFileFolderId when one is given, and otherwise the folder.
         var notificationTargetId = eventName is "itemDeleted" or "itemShredded" ? folderId : itemFileFolderId ?? folderId;
 
-        // Channels are tried in order for each recipient: in-app, then email, then SMS. Each goes
-        // through TrySendAsync, so an exception is logged and the loop moves on.
-        foreach (var recipientId in recipientIds)
-        {
+        // Channels are tried in order for each recipient: in-app, then email, then SMS, using the
+        // channels merged from every monitored folder that reached them. Each goes through
+        // TrySendAsync, so an exception is logged and the loop moves on.
+        foreach (var (recipientId, delivery) in deliveries)
+        {
+            // The title names the nearest monitored folder. When that is the activity folder itself
+            // the title and message read exactly as a direct alert.
+            var title = "Alertă folder: " + delivery.MonitoredFolder.Name;
+            var message = BuildAlertMessage(eventLabel, itemName, folder, delivery.MonitoredFolder, actorName);
+            var channels = delivery.Channels;
+
             if (channels.Contains("inApp"))
                 await TrySendAsync("inApp", recipientId, () => _notifications.AddAsync(unitId, recipientId, title, message, notificationTargetId));
 
@@ -228,7 +261,8 @@
     }
 
     /// <summary>
-    /// Looks up the item in the unit and dispatches to its parent folder. It passes the item's
+    /// Looks up the item in the unit and dispatches to its parent folder, which also reaches the
+    /// monitored ancestors of that folder. It passes the item's
     /// name, or "#" followed by its id when the name is null, and uses the item id as the
     /// notification target. An item that is not found, or has no parent, produces no alert.
     /// </summary>
@@ -240,6 +274,45 @@
             .FirstOrDefaultAsync();
         if (file?.ParentId != null)
             await DispatchAsync(unitId, actorUserId, file.ParentId.Value, eventName, file.Name ?? $"#{file.Id}", file.Id);
+    }
+
+    /// <summary>
+    /// Returns the folder followed by its ancestors, nearest first, all within the unit. The walk
+    /// stops at a null parent, at a parent that is not in the unit, at a repeated id, or once the
+    /// folder and MaxAncestorDepth ancestors are loaded, so a broken ParentId chain cannot loop. An
+    /// empty list means the starting folder is not in the unit.
+    /// </summary>
+    private async Task<List<DmsFilesFolder>> LoadFolderChainAsync(int unitId, int folderId)
+    {
+        var chain = new List<DmsFilesFolder>();
+        var visited = new HashSet<int>();
+        int? currentId = folderId;
+        while (currentId.HasValue && chain.Count <= MaxAncestorDepth && visited.Add(currentId.Value))
+        {
+            var id = currentId.Value;
+            var current = await _dmsDB.DmsFilesFolders.AsNoTracking()
+                .FirstOrDefaultAsync(x => x.Id == id && x.UnitId == unitId);
+            if (current == null) break;
+            chain.Add(current);
+            currentId = current.ParentId;
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Builds the alert text. A direct alert reads "{label}: "{item}", în folderul "{folder}"."
+    /// with ", de către {actor}" before the period when the actor's name is known. An inherited
+    /// alert also names the monitored folder after the folder clause.
+    /// </summary>
+    private static string BuildAlertMessage(string eventLabel, string itemName, DmsFilesFolder folder, DmsFilesFolder monitoredFolder, string actorName)
+    {
+        var builder = new StringBuilder();
+        builder.Append(eventLabel).Append(": \"").Append(itemName).Append("\", în folderul \"").Append(folder.Name).Append('"');
+        if (monitoredFolder.Id != folder.Id)
+            builder.Append(", parte din folderul monitorizat \"").Append(monitoredFolder.Name).Append('"');
+        if (!string.IsNullOrWhiteSpace(actorName))
+            builder.Append(", de către ").Append(actorName);
+        return builder.Append('.').ToString();
     }
 
     /// <summary>
@@ -282,7 +355,8 @@
     /// The owner option adds folder.UserId. The usersWithAccess option adds every user named on any
     /// of the folder's permission rows, whatever their CanEdit value, plus all members of the
     /// departments and groups named there. Using a HashSet means a user reached in several ways
-    /// gets one message per channel.
+    /// within one folder appears once; DispatchAsync merges the sets of different monitored folders
+    /// the same way, so each user gets one message per channel.
     /// </summary>
     private async Task<HashSet<int>> ResolveRecipientIdsAsync(DmsFilesFolder folder, HashSet<string> recipientOptions)
     {
@@ -557,4 +631,15 @@
 
     private static readonly HashSet<string> AllowedChannels = ["email", "sms", "inApp"];
     private static readonly HashSet<string> AllowedRecipients = ["owner", "usersWithAccess"];
+
+    /// <summary>
+    /// How many ancestors above the activity folder are checked for alert configurations.
+    /// </summary>
+    private const int MaxAncestorDepth = 64;
+
+    /// <summary>
+    /// What one recipient receives: the nearest monitored folder that reached them, which names the
+    /// alert, and the union of channels from every monitored folder that reached them.
+    /// </summary>
+    private sealed record RecipientDelivery(DmsFilesFolder MonitoredFolder, HashSet<string> Channels);
 }
